Each ledger summary record carries a period that can be daily, weekly, monthly or yearly, but the class offers no way to build a longer period from shorter ones. Whoever needs a weekly or monthly record has to work out every figure, and averaging daily means or deviations gives wrong results. We want to fetch one profile's records for a date range and combine them into correct longer-period records, for one driver or many. Records that don't belong together must be refused, and normalised figures left unset. Existing behaviour stays as it is.

The record is keyed by profile, period, driver and date, and the period is meant to cover more than days. The public constructor, though, simply takes every figure as an argument and stores it. It has no opinion on how a weekly mean relates to seven daily ones, so that arithmetic falls on whoever calls it.

That arithmetic is easy to get wrong. Take a driver with one score of 90 on Monday and three scores of 10 on Tuesday. The daily means are 90 and 10, and averaging them gives 50. The true mean of the four scores is 30. The deviation is worse: each day has a deviation of 0, so any average of the two is 0, while the four scores together clearly spread.

The record already holds what is needed to do this properly. RiskCount gives the weight, RiskScoreMean the centre and RiskScoreStddev the spread of each part. The combined mean is the count-weighted mean, and the combined variance is the weighted average of each part's own variance plus its squared distance from the combined mean. For the example that is (1 × 3600 + 3 × 400) / 4 = 1200, a deviation of about 34.64, which is what the raw scores 90, 10, 10, 10 give directly.

This formula treats the stored deviation as the population kind, divided by the count. I expect that is right, since it is also what MySQL's plain STDDEV returns, but the code that fills the column still has to be checked. I write the assumption on the property itself, so that someone who fills it differently sees the conflict.

I considered taking the combined mean as the total of RiskScoreSum over the total count, which is shorter. BoundRisk rules that out as a safe basis: it caps the sum at 100, so a day with three scores of 50 can hold a sum of 100 where the real total is 150. Its mean is still 50. Weighting the means therefore gives 50 even for such a day, while the sum route would give 33.3.

The sum itself cannot be rescued as neatly. Rebuilding it as mean times count would quietly disagree with the stored column, so I add the stored sums and say in the BoundRisk comment that rolling up comes first and bounding afterwards. Two of those capped days add up to 200 instead of 300, and the comment is there to prevent that. The method does not bound its own result either: the four-score example gives a sum of 120, and the caller decides whether to cap it.

Days without scores need care. A row with RiskCount 0 probably holds 0 in its minimum and maximum, and letting that into the comparison would pull a week's minimum down to 0 although no such score exists. Such rows are skipped for the score figures, yet they still contribute kilometres, shifts, minutes and the Illegal flag. If no row has scores, all the score figures stay 0, and the division by the count never happens.

KmDriven, ShiftCount and MinsShift are nullable, so a missing value has to mean something. I add the values that are known and keep null only when none is known, as SQL's SUM does. Turning the whole week into null because of one missing day would throw away good data, and starting at 0 would make an unknown distance look like a measured one.

The normalised columns are a different matter. A difference from a mean or a line depends on what the record is compared with, and daily differences say nothing reliable about a weekly comparison. I leave TNormRecord, the constants and all rs_norm values null, NormNull at its default, and RiskScoreDiff and RiskScoreInt at 0. Their setters are public where they are declared, so a later normalisation step can fill them in. That seems more honest than an average that looks finished.

Mixing records is the other way to get a plausible but wrong answer. Combining two drivers, or a week together with its own days, would count things twice or attribute them to the wrong person. The method therefore throws an ArgumentException when profile, driver or source period differ, when two records share the same date, or when the target period equals the source period. The messages for mismatched records and repeated dates use ToString_PrimaryKey, since the key is exactly what someone needs to find the offending row.

I do not derive the date of the longer record inside the class. Whether a week starts on Monday or Sunday, and whether a period is stamped with its first day, are conventions this code does not state. For a single record the caller passes the date. For a batch it passes a function that maps a day to its period date, and the grouping is by profile, driver and that result. Each group then goes through the same single-record method, so there is only one set of rules.

An empty input yields null from the single-record method, because there is no driver to attribute a record to, and Select already answers null when nothing matches. The batch method gives an empty list. The input is copied to a list first, because the rows are walked more than once and a lazy sequence should not be run again for each pass.

To get the rows in the first place, Select only finds one exact key and SelectList wants a hand-written condition. A range query fits between them: profile and period fixed, the driver optional, the lower date included and the upper one excluded, so that adjacent ranges neither overlap nor leave a gap. It builds its condition with sql.Esc in the same way as Select and hands it to SelectList. I add no ordering, as the combined figures do not depend on it.

Tests should pin the 90 and 10, 10, 10 example with count 4, sum 120, mean 30, maximum 90, minimum 10 and the deviation near 34.64. Others should cover a day without scores leaving the minimum alone, one missing KmDriven among known ones, null normalised values, and each refusal. A batch over two drivers and two weeks should give four records. One thing to check against the table is the scale of the decimal columns, because a weighted mean can have many more decimals than its inputs and the database may round it.

@@ -9,7 +9,7 @@
 using VelvoVex.Data.DataClients.MySqlConnector;
 
 /// <summary>
-/// Ledger ammortized per day
+/// Ledger ammortized per day, or rolled up into a longer period (see RollUp)
 /// </summary>
 [SqlName("rk_ledger_summary")]
 public class RkLedgerSummary : IDbCrud, ISummaryStats, IRkLedgerSummary {
@@ -45,6 +45,9 @@
 	[SqlName("t", PrimaryKey: true)]
 	public DateTime T { get; private set; } = default;
 
+	/// <summary>
+	/// Number of scores behind the risk score figures. RollUp uses it as the weight of the record.
+	/// </summary>
 	[SqlName("risk_count")]
 	public int RiskCount { get; set; } = default;
 
@@ -60,9 +63,15 @@
 	[SqlName("risk_score_sum")]
 	public decimal RiskScoreSum { get; set; } = default;
 
+	/// <summary>
+	/// RollUp reads this as the population standard deviation (divided by the count)
+	/// </summary>
 	[SqlName("risk_score_stddev")]
 	public decimal RiskScoreStddev { get; set; } = default;
 
+	/// <summary>
+	/// Like RiskScoreInt, this is 0 on a record fresh from RollUp
+	/// </summary>
 	[SqlName("risk_score_diff")]
 	public decimal RiskScoreDiff { get; set; } = default;
 
@@ -72,6 +81,9 @@
 	[SqlName("illegal")]
 	public bool Illegal { get; set; } = default;
 
+	/// <summary>
+	/// Null on a record fresh from RollUp, which carries no normalised values yet
+	/// </summary>
 	[SqlName("t_norm_record")]
 	public DateTime? TNormRecord { get; set; } = default;
 
@@ -91,7 +103,7 @@
 	public ENormNull NormNull { get; set; } = default;
 
 	/// <summary>
-	/// Actual km driven
+	/// Actual km driven. RollUp adds the known values.
 	/// </summary>
 	[SqlName("km_driven")]
 	public int? KmDriven { get; set; } = default;
@@ -121,7 +133,7 @@
 	public decimal? RsNormKmInt { get; set; } = default;
 
 	/// <summary>
-	/// Actual shift count
+	/// Actual shift count. RollUp adds the known values.
 	/// </summary>
 	[SqlName("shift_count")]
 	public decimal? ShiftCount { get; set; } = default;
@@ -151,7 +163,7 @@
 	public decimal? RsNormShiftInt { get; set; } = default;
 
 	/// <summary>
-	/// Actual mins shift
+	/// Actual mins shift. RollUp adds the known values.
 	/// </summary>
 	[SqlName("mins_shift")]
 	public int? MinsShift { get; set; } = default;
@@ -203,6 +215,7 @@
 	/// This clamps mean, sum, max and min into 0..100. For example, a max of 130 becomes 100 and a
 	/// min of -5 becomes 0. The sum is capped too, so three scores of 50 store a sum of 100, not
 	/// 150. Stddev, Diff, Int and the normalised values are left unchanged.
+	/// Call RollUp before this, not after: a capped sum makes the sum of the longer period too low.
 	/// </summary>
 	public void BoundRisk() {
 		// The upper bound is applied before the lower one. Because 0 < 100, the order does not
@@ -238,7 +251,7 @@
 	/// <param name="t">Summary data for this day</param>
 	public RkLedgerSummary(int profileId, EPeriod period, int memCode, DateTime t, int riskCount, decimal riskScoreMax, decimal riskScoreMin, decimal riskScoreMean, decimal riskScoreSum, decimal riskScoreStddev, decimal riskScoreDiff, decimal riskScoreInt, bool illegal, DateTime? tNormRecord, ENormNull normNull, int? kmDriven, double? kmConst, decimal? rsNormKm, decimal? rsNormKmDiff, decimal? rsNormKmInt, decimal? shiftCount, double? shiftConst, decimal? rsNormShift, decimal? rsNormShiftDiff, decimal? rsNormShiftInt, int? minsShift, double? minsConst, decimal? rsNormMins, decimal? rsNormMinsDiff, decimal? rsNormMinsInt) {
 		// Created and Updated stay at their defaults here. Only the reading constructor sets them,
-		// from the database.
+		// from the database. A record from RollUp has no timestamps until it is read back.
 		ProfileId = profileId;
 		Period = period;
 		MemCode = memCode;
@@ -319,6 +332,127 @@
 		Updated = updated;
 	}
 
+	/// <summary>
+	/// Combines the records of one driver into one record of a longer period, for example the days
+	/// of a week into that week. The normalised values are left unset, because they cannot be
+	/// derived from the normalised values of the parts.
+	/// </summary>
+	/// <param name="items">Records of one profile, driver and period, each with its own date</param>
+	/// <param name="period">The period of the new record</param>
+	/// <param name="t">The date of the new record</param>
+	/// <returns>The new record, not yet stored, or null if there are no items</returns>
+	public static RkLedgerSummary? RollUp(IEnumerable<RkLedgerSummary> items, EPeriod period, DateTime t) {
+		// The parts are walked several times, so a lazy sequence is read once here.
+		List<RkLedgerSummary> parts = items.ToList();
+		if (parts.Count == 0)
+			return null;
+		CheckRollUp(parts, period);
+
+		int count = 0;
+		decimal max = 0;
+		decimal min = 0;
+		decimal sum = 0;
+		decimal weighted = 0;
+		bool anyIllegal = false;
+		int? km = null;
+		decimal? shifts = null;
+		int? mins = null;
+		foreach (RkLedgerSummary part in parts) {
+			anyIllegal |= part.Illegal;
+			km = AddKnown(km, part.KmDriven);
+			shifts = AddKnown(shifts, part.ShiftCount);
+			mins = AddKnown(mins, part.MinsShift);
+			// Without scores the max and min of the part mean nothing and must not be compared.
+			if (part.RiskCount <= 0)
+				continue;
+			max = count == 0 ? part.RiskScoreMax : Math.Max(max, part.RiskScoreMax);
+			min = count == 0 ? part.RiskScoreMin : Math.Min(min, part.RiskScoreMin);
+			sum += part.RiskScoreSum;
+			// The mean is weighted rather than taken from the sum, which BoundRisk may have capped.
+			weighted += part.RiskScoreMean * part.RiskCount;
+			count += part.RiskCount;
+		}
+		decimal mean = count > 0 ? weighted / count : 0;
+
+		return new RkLedgerSummary(
+			parts[0].ProfileId, period, parts[0].MemCode, t,
+			riskCount: count,
+			riskScoreMax: max,
+			riskScoreMin: min,
+			riskScoreMean: mean,
+			riskScoreSum: sum,
+			riskScoreStddev: RollUpStddev(parts, count, mean),
+			riskScoreDiff: 0,
+			riskScoreInt: 0,
+			illegal: anyIllegal,
+			tNormRecord: null,
+			normNull: default,
+			kmDriven: km, kmConst: null, rsNormKm: null, rsNormKmDiff: null, rsNormKmInt: null,
+			shiftCount: shifts, shiftConst: null, rsNormShift: null, rsNormShiftDiff: null, rsNormShiftInt: null,
+			minsShift: mins, minsConst: null, rsNormMins: null, rsNormMinsDiff: null, rsNormMinsInt: null);
+	}
+
+	/// <summary>
+	/// Rolls up the records of any number of profiles and drivers, one new record for each profile,
+	/// driver and longer period.
+	/// </summary>
+	/// <param name="items">Records that all have the same, shorter period</param>
+	/// <param name="period">The period of the new records</param>
+	/// <param name="periodStart">Maps the date of a record to the date of its longer period</param>
+	/// <returns>The new records, not yet stored</returns>
+	public static List<RkLedgerSummary> RollUpAll(IEnumerable<RkLedgerSummary> items, EPeriod period, Func<DateTime, DateTime> periodStart) {
+		List<RkLedgerSummary> ret = new List<RkLedgerSummary>();
+		foreach (var group in items.GroupBy(x => (x.ProfileId, x.MemCode, Start: periodStart(x.T)))) {
+			RkLedgerSummary? total = RollUp(group, period, group.Key.Start);
+			if (total != null)
+				ret.Add(total);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Throws if the parts would mix drivers or periods, or count the same date twice.
+	/// </summary>
+	private static void CheckRollUp(List<RkLedgerSummary> parts, EPeriod period) {
+		RkLedgerSummary first = parts[0];
+		if (first.Period == period)
+			throw new ArgumentException($"The records already have the period '{period}'", nameof(period));
+
+		HashSet<DateTime> dates = new HashSet<DateTime>();
+		foreach (RkLedgerSummary part in parts) {
+			if (part.ProfileId != first.ProfileId || part.MemCode != first.MemCode || part.Period != first.Period)
+				throw new ArgumentException($"Cannot roll up {part.ToString_PrimaryKey()} with {first.ToString_PrimaryKey()}");
+			if (!dates.Add(part.T))
+				throw new ArgumentException($"Cannot roll up {part.ToString_PrimaryKey()} twice");
+		}
+	}
+
+	/// <summary>
+	/// Standard deviation over all scores: the spread inside each part plus the distance of its
+	/// mean from the common mean.
+	/// </summary>
+	private static decimal RollUpStddev(List<RkLedgerSummary> parts, int count, decimal mean) {
+		if (count <= 0)
+			return 0;
+		decimal squares = 0;
+		foreach (RkLedgerSummary part in parts) {
+			if (part.RiskCount <= 0)
+				continue;
+			decimal distance = part.RiskScoreMean - mean;
+			squares += part.RiskCount * (part.RiskScoreStddev * part.RiskScoreStddev + distance * distance);
+		}
+		return (decimal)Math.Sqrt((double)(squares / count));
+	}
+
+	// An unknown value is skipped. The total is null only if no value is known.
+	private static int? AddKnown(int? total, int? value) {
+		return total == null ? value : total + (value ?? 0);
+	}
+
+	private static decimal? AddKnown(decimal? total, decimal? value) {
+		return total == null ? value : total + (value ?? 0);
+	}
+
 
 	/// <summary>
 	/// Updates the record in the database.
@@ -367,6 +501,20 @@
 		if (all.Count == 0)
 			return null;
 		return all[0];
+	}
+
+	/// <summary>
+	/// Selects the records of one profile and period within a date range, for example to roll them up.
+	/// </summary>
+	/// <param name="tFrom">First date, included</param>
+	/// <param name="tUntil">End of the range, not included</param>
+	/// <param name="memCode">Driver, or null for all drivers</param>
+	/// <returns>A list of RkLedgerSummary objects, in no particular order.</returns>
+	public static List<RkLedgerSummary> SelectRange(ISql sql, int profileId, EPeriod period, DateTime tFrom, DateTime tUntil, int? memCode = null) {
+		string where = $"profile_id = {sql.Esc(profileId)} AND period = {sql.Esc(period)} AND t >= {sql.Esc(tFrom)} AND t < {sql.Esc(tUntil)}";
+		if (memCode.HasValue)
+			where += $" AND mem_code = {sql.Esc(memCode.Value)}";
+		return RkLedgerSummary.SelectList(sql, where);
 	}
 
 	/// <summary>
